The deer's pacing is fixed in code: the newly current base always reappears three seconds after the deer runs, and exactly three collected resources always restore it, however many resources the level actually drops. Level designers can already tune the cooldown and craft timers from the level setup, but not these two. I want both to be settable per deer, with the defaults unchanged. I also want an option where the number needed equals the size of the set that was shown. Counting should start fresh each time a new set appears.

Today `GoToNextBase` shows the resource set of the base that is current before the flip and hides the other set. It then flips `firstBaseActive` and schedules a delegate through `CommonIncludes.doAfterSeconds(3, ...)`. That delegate enables the canvas of the newly current base and resets its timing slider. `CollectSingleResource` increments `collectedResources`. Once the counter reaches 3, it resets it and re-enables the current base's collider, sets `end_stage` and calls `GoToNextStage`. Both the 3-second run and the 3-resource threshold are literals. The component already exposes `CdTimer` and `CraftTimer` as public fields for tuning, and a level helper sets them (5f and 1f) by name when it adds the deer. These two numbers are the same kind of knob, yet they cannot be reached that way.

The hard-coded three is the more awkward of the two. `Point1Resources` and `Point2Resources` are lists of any length. A level that drops five berries restores the base after the third one is picked, and the other two are left lying around with nothing depending on them. A level that drops two berries never restores the base at all unless something else calls `CollectSingleResource`. The threshold is quietly coupled to one particular level layout.

I plan to add two public fields next to the timers. `RunDelay` defaults to 3 and replaces the literal passed to `doAfterSeconds`. `ResourcesToRestore` defaults to 3 and replaces the literal in the comparison. Keeping the defaults at the old literals means every existing deer behaves as before, including the one built by the level helper, which sets neither field. Public fields match how `CdTimer` and `CraftTimer` are done, and the helper's name-based setter can reach them without any new plumbing.

For the "as many as were dropped" case I use a value of zero or less on `ResourcesToRestore`. A separate boolean was the alternative, but it would leave the count field meaningless in one mode. A non-positive count is otherwise nonsense, so giving it this meaning costs nothing.

To know how many were dropped, the deer has to remember which set it last showed. I could recompute it from `firstBaseActive`: after the flip, the shown set is the opposite of the current base's. But before the first `GoToNextBase` nothing has been shown at all, and the recomputation would wrongly pick `Point2Resources`. So I record the list in a private `shownResources` field at the moment `GoToNextBase` enables it. Before that it stays null. A small private `RequiredResources` method resolves the threshold. It returns `ResourcesToRestore` when that is positive. Otherwise it returns the count of `shownResources`, but at least one, so a null or empty set still lets a single collection complete the round instead of making the comparison trivially true on a zero threshold.

The counter also needs to start over when a new set is shown. At present `collectedResources` carries over across `GoToNextBase`. Two collections, then a run, then one more collection completes the new round early. With a fixed three and the usual flow (collect all, base ends, deer runs), the counter is already zero by then, so nobody notices. Once the threshold can follow the size of a specific set, a leftover count from the previous set makes no sense. Resetting `collectedResources` to zero inside `GoToNextBase` ties each count to the set it belongs to.

`RunDelay` needs one guard. A negative delay has no meaning, and I don't want to rely on how `doAfterSeconds` treats it. In `Awake` I clamp it to zero, alongside the existing setup that copies the timers into the stage configs. Zero remains allowed and means the base reappears as soon as the coroutine first runs. `doAfterSeconds` probably takes its seconds as a float, since the existing call passes a literal that converts either way. Passing the float field keeps that call's shape, but the parameter type still has to be checked.

Here are two examples. Take a deer with default fields and five resources in `Point1Resources`, starting with `firstBaseActive` true. Under the present lines, `GoToNextBase` shows those five, Base2 becomes current, its canvas comes back after 3 seconds, and the third `CollectSingleResource` restores Base2. Under the new lines the outcome is identical, because `RunDelay` is 3 and `ResourcesToRestore` is 3. Now set `ResourcesToRestore` to 0 and `RunDelay` to 1.5 on the same deer. The canvas comes back after 1.5 seconds, `RequiredResources` returns 5, and Base2 is restored on the fifth call, not the third.

For a second case, give `Point2Resources` two items and set `ResourcesToRestore` to 0. On the second `GoToNextBase`, `shownResources` becomes that two-item list, and two collections restore Base1. Today the same level would need a third call that never comes. If the list is empty or unassigned, the threshold becomes one.

Several comments become false and must be mended. The header block says "Three seconds later" and "Three CollectSingleResource calls". The comment on `collectedResources` says it goes back to zero at three. The example comment above the comparison describes "the third call". Each gets rewritten in terms of the new fields, and the header also mentions the counter reset and the clamp in `Awake`. Nothing else about `GoToNextBase` changes: which set is shown or hidden, the flip, and what happens to the canvas and slider all stay as they are.

Tests should pin down four things. A default-configured deer needs exactly three calls and reappears after three seconds. With `ResourcesToRestore` at zero, the number of calls equals the shown list's count and is one for an empty or null list. A `GoToNextBase` between collections discards the partial count. A negative `RunDelay` behaves as zero. A positive `ResourcesToRestore` should also be checked to ignore the list size entirely, so that a level can still ask for fewer pickups than it drops.

@@ -1,10 +1,12 @@
 /*
  * Moves a deer between two bases and shows the resources it leaves behind. GoToNextBase shows the
- * resource set of the base that is current, hides the other set and flips the current base. Three
- * seconds later it reveals the canvas and restarts the timing slider of the newly current base.
- * Three CollectSingleResource calls then re-enable that base's collider and push it into its end
- * stage. Awake hides both resource sets and copies the two timers into both bases' stage configs,
- * so it must run before the timers matter.
+ * resource set of the base that is current, hides the other set, flips the current base and starts
+ * counting collected resources afresh. RunDelay seconds later it reveals the canvas and restarts the
+ * timing slider of the newly current base. ResourcesToRestore CollectSingleResource calls (or, when
+ * it is zero or less, as many calls as the shown set has resources) then re-enable that base's
+ * collider and push it into its end stage. Awake hides both resource sets, clamps a negative RunDelay
+ * to zero and copies the two timers into both bases' stage configs, so it must run before the timers
+ * matter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,9 +41,26 @@
         public float CraftTimer = 1.5f;
 
         /// <summary>
-        /// Counts CollectSingleResource calls and goes back to zero at three.
+        /// Seconds between GoToNextBase and the newly current base showing its canvas and timing
+        /// slider. A negative value is clamped to zero in Awake.
+        /// </summary>
+        public float RunDelay = 3;
+
+        /// <summary>
+        /// CollectSingleResource calls that restore the current base. Zero or less means as many
+        /// calls as the set shown by the last GoToNextBase has resources, but at least one.
+        /// </summary>
+        public int ResourcesToRestore = 3;
+
+        /// <summary>
+        /// Counts CollectSingleResource calls; goes back to zero when the required number is
+        /// reached and whenever GoToNextBase shows a new set.
         /// </summary>
         int collectedResources = 0;
+        /// <summary>
+        /// The set shown by the last GoToNextBase; null until the first call.
+        /// </summary>
+        List<CUniversalObject> shownResources = null;
         /// <summary>
         /// Selects the current base; each GoToNextBase flips it.
         /// </summary>
@@ -49,6 +68,9 @@
 
         private void Awake()
         {
+            if (RunDelay < 0)
+                RunDelay = 0;
+
             EnablePointResources(Point1Resources, false);
             EnablePointResources(Point2Resources, false);
 
@@ -76,9 +98,14 @@
             EnablePointResources(pointDeactive, false);
             firstBaseActive = !firstBaseActive;
 
+            // Collecting starts over for the set just shown, so a partial count from the previous
+            // set does not carry into this one.
+            shownResources = pointActive;
+            collectedResources = 0;
+
             // The base is read when the delegate runs, so it is the newly current one; its slider
             // restarts from zero.
-            StartCoroutine(CommonIncludes.doAfterSeconds(3, delegate
+            StartCoroutine(CommonIncludes.doAfterSeconds(RunDelay, delegate
             {
                 var b = firstBaseActive ? Base1 : Base2;
                 if (b != null)
@@ -96,9 +123,10 @@
         {
             ++collectedResources;
 
-            // The third call completes the set. For example, three calls with Base2 current enable
-            // its collider, set end_stage and advance it, and the counter starts over.
-            if (collectedResources >= 3)
+            // The call that reaches RequiredResources completes the set. For example, with the
+            // default ResourcesToRestore of 3, three calls with Base2 current enable its collider,
+            // set end_stage and advance it, and the counter starts over.
+            if (collectedResources >= RequiredResources())
             {
                 collectedResources = 0;
 
@@ -111,6 +139,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of CollectSingleResource calls that restore the current base: ResourcesToRestore
+        /// when positive, otherwise the size of the set shown by the last GoToNextBase, but never
+        /// less than one.
+        /// </summary>
+        int RequiredResources()
+        {
+            if (ResourcesToRestore > 0)
+                return ResourcesToRestore;
+
+            int shown = shownResources != null ? shownResources.Count : 0;
+            return Mathf.Max(1, shown);
+        }
+
         void EnablePointResources(IEnumerable<CUniversalObject> pointRes, bool b)
         {
             if (pointRes == null)
